Triangle2D can report how large a triangle is, but not which way its corners run or whether a point falls within it. The area calculation works out the direction and then throws it away, so callers must repeat the corner arithmetic themselves. Let callers read the direction from the triangle, flip it with a single change notification, and ask whether a point is inside or on the boundary, whichever way the corners run. Flattened triangles must give sensible answers too. Existing area results must stay as they are.

The only geometric question this class answers in its Area property is size. The getter evaluates the shoelace cross product of the three corners, takes its absolute value and halves it. The cross product holds more than size, because its sign says whether the corners run counter-clockwise or clockwise. Math.Abs discards that sign before anyone can read it.

That loss matters because triangles in this program come from several places. Ray hit code and sound source code both build a Triangle2D from an array of points, and the triangulation code starts from an empty one. Code like that probably cares about corner order or about point containment sooner or later. Without help from the class, each caller has to pull out the corners and write the cross products again, with its own idea of sign and boundary.

The present lines show the loss with small numbers. For corners (0,0), (2,0), (0,3) the cross product is 6 and Area gives 3. With the last two corners exchanged, so (0,0), (0,3), (2,0), the cross product is -6 and Area again gives 3. The two triangles are indistinguishable through this property, although one runs counter-clockwise and the other clockwise.

I want the signed value to be a property of its own, SignedArea, with Area as its absolute value. For the two triangles above SignedArea gives 3 and -3, while Area gives 3 for both. The sign convention assumes the Y axis points up; in a system where Y points down, the visual meaning flips. The property's summary has to say so, because a bare positive or negative number invites the wrong guess.

I keep the long expression exactly as it stands rather than rewriting it in terms of coordinate differences. A difference form is tidier and usually rounds better far from the origin, but it could shift the last digits of Area, and nobody asking for direction expects the area to move. Halving before or after the absolute value makes no difference, since rounding treats both signs alike. So Area keeps its results and the formula still lives in one place.

An enumeration for the direction is the obvious alternative. I decide against it because the sign already carries three states: positive, negative and zero for collinear corners. A separate type would add names to maintain without telling the caller anything more. A plain boolean would be worse, as it would have to put collinear corners on one side or the other.

For containment I use the side test. For each edge, in corner order, a small helper called SideOf computes which side of the edge the point is on. A point inside lies on the same side of all three, and a point on the boundary gives zero for at least one edge. The side test therefore rejects a point only when one edge sees it on the left and another sees it on the right. Reversing the corners turns every sign over, so the answer does not depend on the direction.

With the counter-clockwise triangle above and the point (0.5, 1), the three side values are 2, 2.5 and 1.5, so the point is contained. For the point (1.5, 2) they are 4, -2.5 and 4.5, so it is not, even though it sits within the rectangle around the corners. With the corners reversed, the first point gives three negative values and is still contained. Today there is no member for this question, so a caller gets no answer from the triangle at all.

Flattened triangles are where a bare side test goes wrong. Take corners (0,0), (1,1), (2,2) and the point (3,3): all three side values are zero, no signs disagree, and the test would accept a point beyond the end of the segment. If all three corners coincide it is worse, because every point in the plane gives three zeros. A triangle built by the triangulation code with no arguments may well be in that state until its corners are filled in.

Checking the bounding rectangle first settles both cases. The point (3,3) lies outside the range 0 to 2 and is refused, while (0.5, 0.5) lies on the segment and is accepted. A point such as (1, 0.5) is within the rectangle but off the line; its side values are -0.5, -0.5 and 1, so the signs disagree and it is refused. With coincident corners only that single location is contained. I prefer this to refusing every flattened triangle outright, because the boundary counts as part of the triangle and a segment is all boundary.

The rectangle check is phrased as a set of conditions the point must meet, not as a set of reasons to refuse it. That matters for coordinates that are not a number: every comparison with them is false, so the point is refused. Phrased the other way round, such a point would slip through the rectangle and then through the side test too, since none of its side values would be positive or negative. I do not store the rectangle between calls, because it would have to be refreshed whenever a corner moves and the work is only a few comparisons.

Reading the direction is half of what callers need; a caller that wants a consistent direction must also be able to change it. ReverseWinding exchanges the second and third corners and leaves the first in place, so code that treats the first corner as an anchor is not disturbed. Doing the same from outside with two indexed assignments would leave a moment when two corners are equal, and handlers would probably be notified in that state. Here both corners are in place before the notification is raised, and it is raised once. If the two corners already have equal coordinates the exchange has no effect, so the method returns without notifying anybody.

No tolerance goes into Contains. A point computed to lie on a slanted edge can land a rounding error to either side of it, and the right allowance depends on the scale the caller works in, which the triangle does not know. Inclusive comparisons give exact answers for exact inputs. The comments on the class, on Vertices and on the indexer also need a sentence each about corner order, because it becomes something callers can observe and replacing one corner can turn it over.

Tests should pin SignedArea at 3 and -3 for the two orders above, with Area at 3 for both, and zero for collinear corners. For Contains they should cover an interior point, a corner, an edge point and the near miss at (1.5, 2) in both directions, then the flattened and coincident cases. For ReverseWinding they should check that the first corner stays, the sign turns, Changed fires exactly once with both corners already exchanged, and nothing fires when the second and third corners are equal.

@@ -5,7 +5,8 @@
 namespace Geometry
 {
     /// <summary>
-    /// Defines a triangle in two dimensions.
+    /// Defines a triangle in two dimensions. The order of the corners is significant: it decides
+    /// the winding, which is reported by the sign of SignedArea.
     /// </summary>
     public class Triangle2D : SerializableBase, IGeometryObject, IPersistable, CacheItem
     {
@@ -87,20 +88,33 @@
 
         #region Public properties
         /// <summary>
-        /// Computes the area of the triangle.
+        /// Computes the area of the triangle. The result is never negative.
         /// </summary>
         public double Area
         {
             get
             {
-                // Half the absolute value of the shoelace cross product. For example, (0,0),
-                // (2,0), (0,3) gives 3. Collinear corners give 0.
-                return 1.0 / 2.0 * Math.Abs(-this.corners[1].Y * this.corners[2].X + this.corners[0].Y * (-this.corners[1].X + this.corners[2].X) + this.corners[0].X * (this.corners[1].Y - this.corners[2].Y) + this.corners[1].X * this.corners[2].Y);
+                return Math.Abs(this.SignedArea);
+            }
+        }
+
+        /// <summary>
+        /// Computes the area with the sign of the winding. With the Y axis pointing up, it is
+        /// positive for counter-clockwise corners and negative for clockwise corners.
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                // Half the shoelace cross product. For example, (0,0), (2,0), (0,3) gives 3 and
+                // (0,0), (0,3), (2,0) gives -3. Collinear corners give 0.
+                return 1.0 / 2.0 * (-this.corners[1].Y * this.corners[2].X + this.corners[0].Y * (-this.corners[1].X + this.corners[2].X) + this.corners[0].X * (this.corners[1].Y - this.corners[2].Y) + this.corners[1].X * this.corners[2].Y);
             }
         }
         
         /// <summary>
-        /// Gets and sets the corners of the triangle.
+        /// Gets and sets the corners of the triangle. The order of the corners is kept and decides
+        /// the winding.
         /// </summary>
         public IEnumerable<Vector2> Vertices
         {
@@ -130,6 +144,7 @@
 
         /// <summary>
         /// Gets and sets the corner at the provided index. An exception is thrown if the corner is out of range.
+        /// Replacing a single corner can reverse the winding.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -164,6 +179,54 @@
         }
         #endregion
 
+        #region Winding and containment
+        /// <summary>
+        /// Determines whether the point lies inside the triangle or on its boundary, whichever way
+        /// the corners run.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool Contains(Vector2 point)
+        {
+            // With collinear corners the side test below accepts the whole line through them, and
+            // with coincident corners it accepts every point, so the bounds are checked first.
+            if (!this.IsWithinBounds(point))
+            {
+                return false;
+            }
+
+            double first = Triangle2D.SideOf(this.corners[0], this.corners[1], point);
+            double second = Triangle2D.SideOf(this.corners[1], this.corners[2], point);
+            double third = Triangle2D.SideOf(this.corners[2], this.corners[0], point);
+
+            // Only a point outside the triangle is to the left of one edge and to the right of
+            // another. A zero means that the point is on the line through that edge.
+            bool anyLeft = first > 0 || second > 0 || third > 0;
+            bool anyRight = first < 0 || second < 0 || third < 0;
+            return !(anyLeft && anyRight);
+        }
+
+        /// <summary>
+        /// Reverses the winding by exchanging the second and third corners. The first corner stays.
+        /// </summary>
+        public void ReverseWinding()
+        {
+            Vector2 second = this.corners[1];
+            Vector2 third = this.corners[2];
+
+            if (second.X == third.X && second.Y == third.Y)
+            {
+                return;
+            }
+
+            // Both corners are in place before Changed is raised, so handlers never see a
+            // half-reversed triangle.
+            this.corners[1] = third;
+            this.corners[2] = second;
+            DelegateExtensions.InvokeIfSetNoArgs(this.valueModified);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Invoked whenever the instance is modified.
@@ -212,6 +275,31 @@
         }
         #endregion
         
+        #region Helpers
+        /// <summary>
+        /// Positive if the point is to the left of the line from start to end, negative if it is to
+        /// the right, and zero if it is on the line or if start and end coincide.
+        /// </summary>
+        private static double SideOf(Vector2 start, Vector2 end, Vector2 point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
+
+        /// <summary>
+        /// Determines whether the point lies in the axis-aligned rectangle around the corners.
+        /// </summary>
+        private bool IsWithinBounds(Vector2 point)
+        {
+            double minX = Math.Min(this.corners[0].X, Math.Min(this.corners[1].X, this.corners[2].X));
+            double maxX = Math.Max(this.corners[0].X, Math.Max(this.corners[1].X, this.corners[2].X));
+            double minY = Math.Min(this.corners[0].Y, Math.Min(this.corners[1].Y, this.corners[2].Y));
+            double maxY = Math.Max(this.corners[0].Y, Math.Max(this.corners[1].Y, this.corners[2].Y));
+
+            // Written as conditions to meet, so a NaN coordinate is never within the bounds.
+            return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+        }
+        #endregion
+
         #region Persistence
         /// <summary>
         /// Gets the bindings of the instance.
